The constructors of EditHandleInfo each fill in the handle's fields on their own. The same run of assignments is written out four times with small differences, and one Break form delegates and then patches pBrk in afterwards. It is hard to see which fields a given form leaves at their defaults, and a new field would have to be threaded through every copy. Please have the fields set in one place only. This is a tidy-up: every existing constructor must keep its signature and produce exactly the same handle, including the Break forms, which never yield a primary handle.

EditHandleInfo is a bag of public fields, and its constructors exist only to fill it. Four of them do so by hand: the callback form on a Break, the fixed-point form on a Base, the callback form on a Base, and the callback form that also takes an arrow direction. Each one repeats the assignments of pObj, ehType and ehID, and then differs in whether it sets point or pRederive, and in what it does with primary, pBrk and arrowDir.

A fifth constructor, the Break form with a point and a bool, works differently again. It delegates to the Base fixed-point form with p.GetObj() and then assigns pBrk in its own body. So there are two styles of construction in one class, and to learn what a form leaves unset I have to compare the bodies by eye and look for the assignment that is missing. That is the real cost: the defaults are expressed by absence.

It also makes growth awkward. The arrow-direction constructor is a full copy of the plain callback constructor with one extra line, arrowDir = param. Anyone who adds another piece of handle state has to decide, body by body, whether it belongs there, and nothing in the code helps if one is forgotten.

What I want is one private constructor that takes the owner, the break, the type, the id, the point, the primary flag, the callback and the arrow direction, and assigns all eight fields. The five forms above then become an initialiser and an empty body. What each form leaves out turns into an explicit null or default in its argument list, so the difference between two forms can be read on two lines.

The alternative the code itself suggests is to chain the public constructors to one another, as the Break fixed-point form does today. The arrow form could call the plain callback form and then set arrowDir. But that leaves assignments scattered across bodies, and a callback form has no natural fixed-point form to chain to. Collapsing the public overloads into one with optional parameters is worse, because it alters signatures that other code binds to. Roof2, for instance, builds a handle with this, SKT_EHT_MOVE, 0, a point and true, and that call must keep resolving as it does now.

Overload resolution is the first thing I check. The private constructor takes eight arguments, while the longest existing form takes six, so no current call can drift to it by accident. Inside the class the null arguments are not ambiguous either, since only one constructor has that many parameters. The Break form that passes p, t, id, pt and false still lands on the Break overload with the bool, because that overload keeps its parameter list.

The second point is what to pass where a form has no point or arrow direction. Today those fields are simply never assigned, so they hold the default of Sketch.Sys.PointD. I pass default(Sketch.Sys.PointD) rather than constructing a new point, because that is by definition the value an unassigned field has, whether the type is a struct or a class. Constructing one could produce a non-null object where the field is null today, if the type turns out to be a class.

The third point is the oddity in the Break fixed-point form. It accepts pri but hands false to the constructor it delegates to, so the flag has no effect. It looks like an oversight, yet the callback form on a Break also sets primary to false, so it may well be intended that handles on a break are never primary. EditHandle copies primary into IsPrimary, so honouring the flag would change what users of the handle get. That is a separate decision, and a tidy-up should not make it silently. I keep the false and put a short summary on the constructor saying that pri is not used.

Two examples make the equivalence concrete. For the Roof2 call, the present fixed-point body sets pObj to the roof, ehType to SKT_EHT_MOVE, ehID to 0, point to pt and primary to true, leaving pBrk and pRederive null and arrowDir at its default. With the shared constructor the same five values arrive, and null, null and the default point are passed for the rest, so the handle is identical. For a Break b with id 3, a point and pri equal to true, the present code gives pObj as b.GetObj(), pBrk as b, ehID 3 and primary false. The new initialiser passes b.GetObj(), b, 3 and false, which gives the same result.

Failure behaviour stays the same as well. Both Break forms that assign pBrk call p.GetObj() on the argument, one in its initialiser and one in its body. Afterwards both do it in the initialiser. A null break therefore still ends in a NullReferenceException out of the constructor, and GetObj is still called once per handle. No null check is needed, and adding one would change the exception.

The fields themselves stay as they are, public and assignable, with the same names and types, so whatever reads or copies them is unaffected. The class is marked Serializable, and since only constructors are involved, the serialized shape does not move. DataReference is deliberately not a parameter of the shared constructor: none of these forms sets it today, and ExteriorSurface assigns it on a finished handle. The summary on the private constructor says so, to save the next reader from wondering whether it was forgotten.

A test worth having would build one handle through each public form and check all eight fields, not only those the form is about. The interesting assertions are the negative ones: pRederive is null on a fixed-point handle, point and arrowDir equal default(Sketch.Sys.PointD) on a plain callback handle, pBrk is null whenever a Base is passed, and primary is false for a Break even when pri is true. Those are the values most easily swapped when arguments are lined up positionally, and the two PointD parameters in particular would compile happily in the wrong order.

@@ -23,6 +23,37 @@
 [Serializable]
 public class EditHandleInfo
 {
+   /// <summary>
+   /// The one place where the fields of a handle are filled in; every public constructor ends here.
+   /// DataReference is not among them: it is set on the finished handle by whoever needs it.
+   /// </summary>
+   /// <param name="owner">the sketch object that owns the handle</param>
+   /// <param name="brk">the break the handle sits on, or null for a plain object</param>
+   /// <param name="t">the handle type</param>
+   /// <param name="id">the handle id</param>
+   /// <param name="pt">the fixed point, or the default for a callback-driven handle</param>
+   /// <param name="pri">whether the handle is primary</param>
+   /// <param name="reDerivePosition">the position callback, or null for a fixed point</param>
+   /// <param name="dir">the arrow direction, or the default if there is none</param>
+   private EditHandleInfo(Base owner,
+      Break brk,
+      SKT_EH_TYPE_ID t,
+      int id,
+      Sketch.Sys.PointD pt,
+      bool pri,
+      DerivePosition reDerivePosition,
+      Sketch.Sys.PointD dir)
+   {
+      pObj = owner;
+      pBrk = brk;
+      ehType = t;
+      ehID = id;
+      point = pt;
+      primary = pri;
+      pRederive = reDerivePosition;
+      arrowDir = dir;
+   }
+
    public EditHandleInfo(Base p,
       SKT_EH_TYPE_ID t,
          int id, Sketch.Sys.PointD pt)
@@ -40,12 +71,16 @@
       : this(p, t, id, pt,false)
    {
    }
+
+   /// <summary>
+   /// Fixed-point handle on a Break. pri is accepted but not used: the handle is never primary.
+   /// </summary>
    public EditHandleInfo(Break p,
       SKT_EH_TYPE_ID t,
          int id, Sketch.Sys.PointD pt, bool  pri)
-      : this(p.GetObj(),t,id,pt, false)
+      : this(p.GetObj(), p, t, id,
+         pt, false, null, default(Sketch.Sys.PointD))
    {
-      pBrk = p;
    }
 
     /// <summary>
@@ -54,13 +89,9 @@
     public EditHandleInfo(Break p,
     SKT_EH_TYPE_ID t,
     int id, DerivePosition reDerivePosition)
+      : this(p.GetObj(), p, t, id,
+         default(Sketch.Sys.PointD), false, reDerivePosition, default(Sketch.Sys.PointD))
    {
-      pObj = p.GetObj();
-      pBrk = p;
-      ehType = t;
-      ehID = id;
-      pRederive = reDerivePosition;
-      primary = false;
    }
 
    /// <summary>
@@ -69,12 +100,9 @@
    public EditHandleInfo(Base p,
       SKT_EH_TYPE_ID t,
          int id, Sketch.Sys.PointD pt,bool pri)
+      : this(p, null, t, id,
+         pt, pri, null, default(Sketch.Sys.PointD))
    {
-      pObj = p;
-      ehType = t;
-      ehID = id;
-      point = pt;
-      primary = pri;
    }
 
    /// <summary>
@@ -83,13 +111,9 @@
    public EditHandleInfo(Base p,
       SKT_EH_TYPE_ID t,
          int id, bool pri, DerivePosition reDerivePosition)
+      : this(p, null, t, id,
+         default(Sketch.Sys.PointD), pri, reDerivePosition, default(Sketch.Sys.PointD))
    {
-      pObj = p;
-      ehType = t;
-      ehID = id;
-      pRederive = reDerivePosition;
-      primary = pri;
-      
    }
 
    /// <summary>
@@ -99,13 +123,9 @@
       SKT_EH_TYPE_ID t,
       int id, bool pri, DerivePosition reDerivePosition,
       Sketch.Sys.PointD param)
+      : this(p, null, t, id,
+         default(Sketch.Sys.PointD), pri, reDerivePosition, param)
    {
-      pObj = p;
-      ehType = t;
-      ehID = id;
-      pRederive = reDerivePosition;
-      primary = pri;
-      arrowDir = param;
    }
 
    public Base pObj;
